The account record carries CreatedAt, UpdatedAt, DeletedAt and LastReport, but nothing on it keeps them consistent. Every caller that creates, edits, soft-deletes, restores or records a report for an account has to decide for itself which timestamps to set. Nothing stops a repeat call from overwriting the original creation or deletion time, or from forgetting to move UpdatedAt. We want the account itself to offer these lifecycle steps and a simple "is this account deleted" check. The caller supplies the current time. The stored columns and their meaning stay exactly as they are.

Today AccountDto is a plain property bag mapped to the "Accounts" table through the TableName attribute. Its four timestamps, CreatedAt, UpdatedAt, DeletedAt and LastReport, are nullable DateTime properties with no initializer. The comment above them says so: they stay null until assigned. That is the only rule the type gives about them. Whoever creates or deletes an account writes these fields directly, and the class offers nothing that says how they relate to each other.

That leaves real gaps. DeletedAt is clearly a soft-delete marker, but the only way to ask "is this account deleted" is to write DeletedAt.HasValue at every call site. Deleting twice silently replaces the first deletion time. Stamping creation twice loses the original CreatedAt. Whether a delete or restore should also bump UpdatedAt is left to each caller, so different code paths probably disagree. These rules belong to the account record itself, because the record is what owns the four columns.

I plan to add a small set of lifecycle methods to the class: MarkCreated, MarkUpdated, MarkDeleted, Restore and MarkReported, each taking a DateTime, plus IsDeleted. I use methods rather than computed properties on purpose. The table mapping is probably driven by reflection over public properties, so a read-only IsDeleted property could easily be treated as a column that does not exist in the table. Methods are invisible to such a mapper, so the stored format cannot change. For the same reason I add no constructor and no initializers. A fresh instance still has every timestamp null, every count zero and every flag false, exactly as the header comment states.

Each method takes the time as a parameter instead of reading DateTime.Now or DateTime.UtcNow. The class has no notion of which clock or time zone the table uses. Picking one here would quietly decide that for every caller and would make the methods hard to test. With the time passed in, callers keep whatever convention they already follow, and a test can pass fixed values.

The semantics I want are small and idempotent. MarkCreated sets CreatedAt only while it is still null and always moves UpdatedAt to the given time, so a second call cannot rewrite history. MarkUpdated only moves UpdatedAt. MarkDeleted sets DeletedAt only if it is null, keeping the first deletion time, and always moves UpdatedAt, because a delete is a change to the row. Restore does nothing when the account is not deleted. Otherwise it clears DeletedAt and moves UpdatedAt. MarkReported sets LastReport and nothing else. A report arriving is a heartbeat, not an edit of the account, so bumping UpdatedAt there would make every reporting account look freshly modified.

An example makes the behaviour concrete. Take a new AccountDto and call MarkCreated with 2024-03-01 10:00. CreatedAt and UpdatedAt both become 10:00, and DeletedAt stays null, so IsDeleted returns false. MarkDeleted at 11:00 sets DeletedAt and UpdatedAt to 11:00. A second MarkDeleted at 12:00 leaves DeletedAt at 11:00 and moves UpdatedAt to 12:00. Under the present code, a caller doing the obvious DeletedAt = now on the second delete would overwrite 11:00 with 12:00. Restore at 13:00 then clears DeletedAt and sets UpdatedAt to 13:00. A further Restore at 14:00 changes nothing, so UpdatedAt stays 13:00.

I considered making MarkCreated always overwrite, or having MarkDeleted return a bool. Overwriting defeats the point of protecting the creation time. A return value adds surface that no current caller needs, and it is easy to add later. I also considered clearing DeletedAt inside MarkCreated, for the case where a deleted account gets recreated. That mixes two lifecycle steps, so I leave it to an explicit Restore.

The licence-related fields, ExpirationDate, the counts and the module flags, are deliberately left alone. The new methods touch only the four timestamp properties. Every existing property keeps its name, type and default, so code that sets them directly keeps working. The only other changes are comments. The header comment should mention that the timestamp fields now have lifecycle helpers. The comment above the timestamps stays true, since they are still null until assigned, but it should point readers to the helpers so the rules are found where the fields are declared.

Tests should pin down each rule, using fixed DateTime values. A second MarkCreated keeps CreatedAt and advances UpdatedAt. A second MarkDeleted keeps DeletedAt. Restore on a live account leaves UpdatedAt untouched. Restore on a deleted account clears DeletedAt. MarkReported changes LastReport but not UpdatedAt. IsDeleted tracks DeletedAt.HasValue. A test should also confirm that a freshly constructed instance still has all four timestamps null, to guard the default the comments promise.

One edge case stays deliberate. MarkUpdated on a deleted account does not clear DeletedAt, because editing a soft-deleted row is not the same as restoring it. Keeping restore explicit avoids accounts coming back to life as a side effect of an ordinary save.

@@ -2,7 +2,9 @@
  * Account record mapped to the "Accounts" table, holding licence counts, per-module on/off flags
  * and timestamps, keyed by a string id. String properties start empty rather than null, and date
  * properties are nullable. Int and bool properties have no initializer, so a new instance has
- * every count at zero and every module flag false until set.
+ * every count at zero and every module flag false until set. The timestamp fields can be kept
+ * consistent through the lifecycle methods at the end of the class, which take the current time
+ * from the caller.
  */
 namespace track.domain.CloudEntities
 {
@@ -44,7 +46,8 @@
         public bool Demo { get; set; }
         /// <summary>
         /// These four timestamps are nullable with no initializer, so they stay null until
-        /// assigned.
+        /// assigned. MarkCreated, MarkUpdated, MarkDeleted, Restore and MarkReported set them
+        /// consistently.
         /// </summary>
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
@@ -86,5 +89,68 @@
         public bool ModuleReportCustomizeAdvanced { get; set; }
         public bool ModuleDashboardAI { get; set; }
         public bool ModuleTruckStation { get; set; }
+
+        /// <summary>
+        /// Stamps creation. CreatedAt is set only while it is still null, so a repeated call keeps
+        /// the first creation time. UpdatedAt always moves to the given time.
+        /// </summary>
+        public void MarkCreated(DateTime now)
+        {
+            if (!CreatedAt.HasValue)
+            {
+                CreatedAt = now;
+            }
+            UpdatedAt = now;
+        }
+
+        /// <summary>
+        /// Moves UpdatedAt to the given time. A soft-deleted account stays deleted.
+        /// </summary>
+        public void MarkUpdated(DateTime now)
+        {
+            UpdatedAt = now;
+        }
+
+        /// <summary>
+        /// True when the account is soft-deleted, that is when DeletedAt holds a value.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeletedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Soft-deletes the account. The first deletion time is kept on repeated calls;
+        /// UpdatedAt always moves to the given time.
+        /// </summary>
+        public void MarkDeleted(DateTime now)
+        {
+            if (!DeletedAt.HasValue)
+            {
+                DeletedAt = now;
+            }
+            UpdatedAt = now;
+        }
+
+        /// <summary>
+        /// Clears a soft delete and moves UpdatedAt. Does nothing when the account is not deleted.
+        /// </summary>
+        public void Restore(DateTime now)
+        {
+            if (!DeletedAt.HasValue)
+            {
+                return;
+            }
+            DeletedAt = null;
+            UpdatedAt = now;
+        }
+
+        /// <summary>
+        /// Records a report. Only LastReport changes; a report is not an edit of the account.
+        /// </summary>
+        public void MarkReported(DateTime now)
+        {
+            LastReport = now;
+        }
     }
 }
